An overtime rule can record that time counts as a deduction for the Before and Daily groups, but not for Weekly or Monthly. Someone who sets up weekly or monthly overtime therefore has nowhere to keep that choice. A rule should be able to hold it separately for each of those two groups as well, off unless set, with the existing Before and Daily choices unchanged.

The rule object keeps its deduction choices in two booleans, _otIsDeductionBefore and _otIsDeductionDaily, and the comment above them says outright that Weekly and Monthly have none. So the gap is in the data itself: a form that wants to offer the choice for a weekly rule has no member to write it to, and the data access code has none to read. SetOverTimeDAL already sends OTIsDeductionDaily and OTIsDeductionBefore as p_otsTimeIsDeduction, so the setting is clearly meant to be kept per group.

I add one boolean for each missing group, _otIsDeductionWeekly and _otIsDeductionMonthly, exposed as OTIsDeductionWeekly and OTIsDeductionMonthly. The names follow the existing pair, so anyone who knows OTIsDeductionDaily can guess them. I could let the weekly and monthly groups borrow the Daily flag, but then a rule that deducts weekly and not daily could not be expressed, and a change to one group would silently alter another. A single enum or a flags value covering all four groups would be tidier on paper, yet it would leave OTIsDeductionBefore and OTIsDeductionDaily either duplicated or rewritten, and callers rely on both as plain booleans.

Take a rule meant to deduct for weekly overtime only. At present the nearest thing a caller can do is set OTIsDeductionDaily to true, which records the wrong group, while assigning OTIsDeductionWeekly does not compile because there is no such member. Afterwards, setting OTIsDeductionWeekly to true on a new object makes it read back true, while OTIsDeductionMonthly, OTIsDeductionDaily and OTIsDeductionBefore all still read false. Setting OTIsDeductionMonthly to true after that leaves the weekly value at true, since each property has its own field.

Both new fields are plain bools, so they start at false, and code that never touches them sees a rule with no weekly or monthly deduction. I keep the setters free of any link to OTWeekly or OTMonthly: the values are simply stored, which also means a form can assign its controls in any order. The comment that says Weekly and Monthly have no deduction flag becomes false, so it has to be reworded together with the fields. The two existing flags keep their fields, and the Daily getter still returns what it returns now.

This only gives the choice a place to live. Saving it still needs SetOverTimeDAL to pass the new values for the weekly and monthly settings, and SetOverTimeForm probably needs a checkbox for each; whether the stored procedures accept the parameter for those groups has to be checked first. For this step a test should pin down that both new properties are false on a fresh object, that each returns true and then false as assigned, and that setting any one of the four deduction flags leaves the other three alone.

@@ -51,11 +51,13 @@
         private bool _otsTimeisCumulative;
 
         /// <summary>
-        /// Deduction flags exist only for the Before and Daily groups; Weekly and Monthly have
-        /// none.
+        /// Each of the Before, Daily, Weekly and Monthly groups has its own deduction flag; all
+        /// start at false and none affects another.
         /// </summary>
         private bool _otIsDeductionBefore;
         private bool _otIsDeductionDaily;
+        private bool _otIsDeductionWeekly;
+        private bool _otIsDeductionMonthly;
         #region Weekly OT
         /// <summary>
         /// Weekly fields mirror the unsuffixed set with a Week suffix and are also kept as text.
@@ -675,5 +677,31 @@
                 return _otIsDeductionDaily;
             }
         }
+        /// <summary>
+        /// The weekly and monthly deduction flags are likewise stored as given, whether or not
+        /// OTWeekly or OTMonthly is on.
+        /// </summary>
+        public bool OTIsDeductionWeekly
+        {
+            set
+            {
+                _otIsDeductionWeekly = value;
+            }
+            get
+            {
+                return _otIsDeductionWeekly;
+            }
+        }
+        public bool OTIsDeductionMonthly
+        {
+            set
+            {
+                _otIsDeductionMonthly = value;
+            }
+            get
+            {
+                return _otIsDeductionMonthly;
+            }
+        }
     }
 }
